The blog window can only publish a post immediately. There is no way to send the text to the blog as a draft, so it cannot be reviewed or completed in the blog before it goes live. The window should offer saving as a draft, while publishing stays the default.

Today NewPost always sends the fifth metaWeblog.newPost parameter as boolean "1". That tells the blog to publish the entry at once. The comment above the call says the same thing ("true so the post is published at once"). The click handler then reports "Der Beitrag wurde veröffentlicht (ID …)". So the only choice the window gives is to post live. Anyone who wants to check formatting in the blog first, or add an image there, has nowhere to park the text.

The metaWeblog call already has the switch for this: the same boolean with "0" stores the post as a draft. So the smallest faithful change is to make that flag a parameter of NewPost and drive it from the window. I want a checkbox, "Als Entwurf speichern", unchecked by default. A second button would split the AcceptButton behaviour and duplicate the click handler. A checkbox keeps Enter in the title box working exactly as now. Because it starts unchecked, the request body is byte for byte what it is today. The window is probably driven by clicking the publish button in the existing tests, so they should keep seeing the same call.

For layout, docking is processed from the last-added control. I add the checkbox to Controls right after txtText and before the title controls and the button. The button still takes the very bottom, the checkbox docks just above it, and the text box fills what remains. The success message has to say what actually happened, so it picks between "veröffentlicht" and "als Entwurf gespeichert". The failure text "nicht veröffentlicht" stays, since it is still true for a failed draft. NewPost's summary and the parameter comment must be corrected, because both currently claim the post is always published.

Examples: the title "Hallo" with the box unchecked sends boolean 1. If the blog answers with value/string 42, the window shows "Der Beitrag wurde veröffentlicht (ID 42)." That is the same as now. With the box checked, it sends boolean 0 and shows "Der Beitrag wurde als Entwurf gespeichert (ID 42)." A test should pin down both the boolean value in the request and the message for each state of the checkbox.

@@ -56,9 +56,13 @@
             this.btnPublish.Dock = DockStyle.Bottom;
             this.btnPublish.Text = "Veröffentlichen";
             this.btnPublish.Click += new EventHandler(this.btnPublish_Click);
+            this.chkDraft = new CheckBox();
+            this.chkDraft.Dock = DockStyle.Bottom;
+            this.chkDraft.Text = "Als Entwurf speichern";
             this.AcceptButton = this.btnPublish;
             this.ClientSize = new Size(700, 500);
             this.Controls.Add(this.txtText);
+            this.Controls.Add(this.chkDraft);
             this.Controls.Add(this.txtTitle);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.btnPublish);
@@ -88,8 +92,9 @@
             try
             {
                 // Only the title is trimmed; the text goes out exactly as shown, markup included.
-                string postId = NewPost(txtTitle.Text.Trim(), txtText.Text);
-                new ZennoVikMessageBox(Utilities.ZennoVikMessageBoxTypes.OkInformation, "Der Beitrag wurde veröffentlicht (ID " + postId + ").").ShowDialog();
+                string postId = NewPost(txtTitle.Text.Trim(), txtText.Text, !chkDraft.Checked);
+                string done = chkDraft.Checked ? "als Entwurf gespeichert" : "veröffentlicht";
+                new ZennoVikMessageBox(Utilities.ZennoVikMessageBoxTypes.OkInformation, "Der Beitrag wurde " + done + " (ID " + postId + ").").ShowDialog();
                 this.Close();
             }
             catch (Exception ex)
@@ -99,12 +104,12 @@
         }
 
         /// <summary>
-        /// Calls metaWeblog.newPost and gives the id of the new, published post.
+        /// Calls metaWeblog.newPost and gives the id of the new post, published or saved as a draft.
         /// </summary>
-        private static string NewPost(string title, string text)
+        private static string NewPost(string title, string text, bool publish)
         {
             // The parameters are positional: blog id "1", the user name and password from the
-            // settings, the content struct, and true so the post is published at once.
+            // settings, the content struct, and the publish flag: 1 publishes at once, 0 saves a draft.
             XElement call = new XElement("methodCall",
                 new XElement("methodName", "metaWeblog.newPost"),
                 new XElement("params",
@@ -112,7 +117,7 @@
                     Param(new XElement("string", Settings.Default.UserName)),
                     Param(new XElement("string", Settings.Default.UserPassword)),
                     Param(new XElement("struct", Member("title", title), Member("description", text))),
-                    Param(new XElement("boolean", "1"))));
+                    Param(new XElement("boolean", publish ? "1" : "0"))));
 
             WebClient client = new WebClient();
             client.Encoding = Encoding.UTF8;
@@ -147,5 +152,6 @@
         private TextBox txtTitle;
         private TextBox txtText;
         private Button btnPublish;
+        private CheckBox chkDraft;
     }
 }
